A UITween can only play from 0 to 1 once. UI that should pulse, blink or sway has to start a new tween each time the last one finishes, which drops the leftover time of the final frame.

Let a tween repeat a set number of times or endlessly, either restarting or running back and forth, without drifting. An endless tween needs a way to end gracefully; the finish callback fires only at the real end. With no duration, go straight to the final value.

Tweens that ask for no repeat play as today, except that a duration shortened mid-run must still land on the end value.

The run enumerator is where a tween's life is decided. It adds Time.deltaTime to elapsed, turns that into a t between 0 and 1, applies the sampled value, and leaves the loop as soon as t reaches 1. Then it calls cbFinished and ends. There is no notion of a second round: the fields are duration, delay, method, animationCurve and cbFinished, and none of them can express a repeat.

The only route to a pulse today is to chain from cbFinished and begin a fresh tween. That is clumsy for something so ordinary in UI, and it is also inaccurate. The last frame of a tween nearly always overshoots duration, Clamp01 throws the excess away, and the next tween starts its own elapsed at 0. Each round is therefore a fraction of a frame too long, so two elements pulsing with different durations slide out of step. Chaining also means calling begin from inside the container's own MoveNext call, which I would rather not encourage.

So I put repetition inside the enumerator. I think of the tween as a sequence of passes, each lasting duration seconds. A passes field says how many there are, with 1 as the default and 0 or less meaning endless, and a loop field chooses between restarting from 0 and going back and forth. Both are plain public fields, because callers configure tweens through object initializers and this fits in beside duration.

Counting passes rather than full round trips is deliberate. With back-and-forth motion, two passes are there and back, while three end at the far side; both are useful, and a count of round trips could not express the second. It also makes the default harmless: with one pass the loop setting has nothing to act on.

An alternative is to let elapsed grow without limit and derive the pass from elapsed divided by duration. That is shorter, but an endless tween on a screen left open for hours accumulates a large float, and adding a small frame time to it loses precision until the motion stutters. Subtracting the finished passes from elapsed and keeping the pass number as an int avoids that, since elapsed stays within about one duration plus a frame.

The subtraction has to cope with a frame longer than a whole pass. I take the floor of elapsed over duration as the number of passes that ended, limit it to those remaining when the count is finite, and subtract them in one go. A loop that subtracts one duration at a time is tempting, but with a minute duration it could spin for very long, or forever once the subtraction no longer changes the float. On the last pass nothing is carried, so elapsed runs past duration and Clamp01 gives exactly 1, as it does now.

Take a linear back-and-forth tween with duration 1, two passes and frames of 0.3 seconds. The present loop knows only one direction: it applies 0.3, 0.6, 0.9 and 1, and cbFinished fires in the fourth step. With the new lines the first three values are the same, and then elapsed is 1.2, one pass has ended, and 0.2 is carried into the way back, which gives 0.8. After that come 0.5 and 0.2, and the seventh step applies 0 and calls cbFinished. The peak of 1 is not drawn on its own frame, which is the right price for keeping time.

The way back samples the easing at 1 minus t instead of inverting the eased result. That retraces the same curve, so the object passes through the same positions in reverse, and a custom animationCurve is followed backwards too. Inverting the output would turn an ease-in into a different shape on the return and would misplace a curve that does not end at 1.

The end condition needs care. A t of 1 alone is no longer enough, because rounding in the carried time could produce it on a pass that is not the last. I therefore require both t at 1 and the last pass. The check reads the passes field each time, so lowering it while the tween runs takes effect instead of being ignored.

An endless tween must also be able to stop decently. According to the comment on begin, a new tween of the same type replaces the running one, but that is an abrupt cut. I add endLoop, which makes the current pass the last one. For back-and-forth motion it allows the return pass as well, because a button that was pulsing should settle at its starting size and not freeze swollen. It only ever shortens a finite count, and cbFinished then fires at the real end.

Without a positive duration there is no time to repeat in, and an endless tween must not loop there. The present branch applies the value at 1 and finishes; I keep that branch but select the final pass first, so two back-and-forth passes give 0. An endless one is treated as a single pass and gives 1. An ordinary zero-duration tween still gets its value at 1 immediately.

Changing the loop condition from elapsed below duration to duration above zero has one visible consequence for single tweens. Suppose duration is 1, two frames of 0.3 have passed, and someone sets duration to 0.5. At present the condition fails on the next step, the value stays at 0.6 and cbFinished is called anyway. With the new loop that step gives t of 1, applies the final value and then finishes. That is what a finish callback implies, and a repeat needs it, or shortening duration would end the whole sequence.

Tests should pin the seven-step sequence above, an unchanged single pass with cbFinished called exactly once, and a frame spanning several passes in both finite and endless tweens. They should also cover endLoop on an outward and on a return pass, zero duration with even and odd counts, and the shortened duration. The delay is probably counted down by the container before the first step, so it should apply once and not between passes; that is worth confirming in the same tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A tween of one value of a GameObject from 0 to 1 over duration seconds, run by the object's
-/// SchLoveUITweenCCetontainer after delay; subclasses set the value in applyValue.
+/// SchLoveUITweenCCetontainer after delay, once or in several passes of duration seconds each;
+/// subclasses set the value in applyValue.
 /// </summary>
 public abstract class UITween
 {
@@ -18,20 +19,35 @@
 		BounceOut,
 	}
 
+	/// <summary>
+	/// How the passes after the first one run: again from 0 to 1, or back and forth.
+	/// </summary>
+	public enum Loop
+	{
+		Restart,
+		PingPong,
+	}
+
 	public float duration = 1f;
 	public float delay;
 	public Method method = Method.Linear;
 	public AnimationCurve animationCurve;
+	public Loop loop = Loop.Restart;
+	// There and back with PingPong is two passes; 0 or less repeats until endLoop.
+	public int passes = 1;
+	// Called once, after the last pass.
 	public Action cbFinished;
 
 	IEnumerator run_;
+	int pass_;
 
 	public abstract void start(GameObject go);
 
 	public abstract void applyValue(float val);
 
 	/// <summary>
-	/// Adds the container to go when it has none; a running tween of the same type on go is replaced.
+	/// Adds the container to go when it has none; a running tween of the same type on go is replaced,
+	/// which cuts off an endless one where it is.
 	/// </summary>
 	public static void begin(GameObject go, UITween tween)
 	{
@@ -44,8 +60,24 @@
 	}
 
 	/// <summary>
+	/// Lets the pass in progress be the last one; with PingPong the value still returns to 0 first.
+	/// </summary>
+	public void endLoop()
+	{
+		int last = pass_ + 1;
+		if (loop == Loop.PingPong && pass_ % 2 == 0)
+		{
+			last++;
+		}
+		if (passes <= 0 || last < passes)
+		{
+			passes = last;
+		}
+	}
+
+	/// <summary>
 	/// The same enumerator on every call; each MoveNext advances one frame and it ends after the
-	/// last value and cbFinished.
+	/// last value of the last pass and cbFinished.
 	/// </summary>
 	public IEnumerator getRun()
 	{
@@ -59,12 +91,12 @@
 	IEnumerator run()
 	{
 		float elapsed = 0f;
-		while (elapsed < duration)
+		while (duration > 0f)
 		{
-			elapsed += Time.deltaTime;
-			float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-			applyValue(sample(t));
-			if (t >= 1f)
+			elapsed = carryOver(elapsed + Time.deltaTime);
+			float t = Mathf.Clamp01(elapsed / duration);
+			applyValue(samplePass(t));
+			if (t >= 1f && isLastPass())
 			{
 				break;
 			}
@@ -72,12 +104,43 @@
 		}
 		if (duration <= 0f)
 		{
-			applyValue(sample(1f));
+			// No time to repeat in: straight to where the last pass ends.
+			pass_ = Mathf.Max(passes, 1) - 1;
+			applyValue(samplePass(1f));
 		}
 		if (cbFinished != null)
 		{
 			cbFinished();
 		}
+	}
+
+	bool isLastPass()
+	{
+		return passes > 0 && pass_ >= passes - 1;
+	}
+
+	// Moves on by the passes that ended within elapsed and returns the time left for the new one,
+	// so that repeats keep time whatever the frame rate.
+	float carryOver(float elapsed)
+	{
+		if (elapsed < duration || isLastPass())
+		{
+			return elapsed;
+		}
+		int ended = Mathf.FloorToInt(elapsed / duration);
+		if (passes > 0)
+		{
+			ended = Mathf.Min(ended, passes - 1 - pass_);
+		}
+		pass_ += ended;
+		return elapsed - ended * duration;
+	}
+
+	// Every second pass of PingPong retraces the curve from its end.
+	float samplePass(float t)
+	{
+		bool back = loop == Loop.PingPong && pass_ % 2 == 1;
+		return sample(back ? 1f - t : t);
 	}
 
 	float sample(float t)
